Tournament titles are worked out from a win count in three lookups, and each decides for itself where the final and the champion sit. They disagree on details. The result title for the final or the champion is a fixed text, yet it is lost if the final's reward row is missing. An unknown win count there is reported as a missing settings table, and the round title lookup does not check for that table at all. All three should follow one rule, give those fixed titles without needing a row, and report what really went wrong. Other titles must stay the same.

The three title lookups answer related questions from one number. GetRoundTitle takes a reward row and a win flag, GetResultTitleByWinCount takes a win count and names how far a player got, and GetRoundTitleByWinCount names the round for a win count. All of them depend on the same convention: _maxWinCount is the champion and _maxWinCount - 1 is the final. Today that convention is spelled out separately in each method, in slightly different forms.

GetRoundTitle stores _maxWinCount - 1 in a local called winningRound and compares the row's _index with it. GetResultTitleByWinCount compares the count with _maxWinCount twice, once to set isWinner and once to pull the count back to _maxWinCount - 1. GetRoundTitleByWinCount uses a greater-or-equal comparison against _maxWinCount - 1. None of these is wrong in itself, but anyone changing the meaning of the final has to find and understand all three.

The roundabout path in GetResultTitleByWinCount has a real cost. For a champion it rewrites the count, walks _itemList until it finds the row with the final's index, and hands that row to GetRoundTitle. GetRoundTitle then ignores the row's own title and returns local text 1905 or 1937. The row contributes nothing to the answer, yet if it is absent the loop finds no match and the champion gets no title.

The same method also misreports its failures. When the settings table is loaded but no row matches, control leaves the block and reaches the warning that says _arenaTournamentBasicList is null. That is false at that point, since the method has just read the list. Whoever follows that message looks at XML loading when the real cause is an unexpected win count or a gap in the rows.

GetRoundTitleByWinCount has the opposite gap. It reports an unmatched count properly, with the number in the message, but it reads _maxWinCount straight after LoadXml without checking the table, while the other two test it first. LoadXml itself probably fails before this point when the settings data is absent, so I treat this as bringing the three into the same shape and do not claim it cures a crash.

I want one place that turns a win count into a position in the tournament, and I want the lookups to choose a text from that position. A small private enum, RoundStage, carries the answer: Preliminary, Final, Champion and OverMax. GetRoundStage is the one method that compares against _maxWinCount to tell them apart, so the convention is written down once and has names.

OverMax deserves its own value because the two win-count lookups treat such a count differently today. GetRoundTitleByWinCount gives local text 1948 for anything from the final upwards, while GetResultTitleByWinCount looks for a row with exactly that index. Folding those counts into Champion would hand a champion's title to a number that makes no sense, and folding them into Preliminary would change the round title. Keeping them apart lets both methods answer as they do now.

The alternative the code itself suggests is to keep the existing methods and only extract the row loop, which appears in almost the same form in both win-count lookups. That would remove some repetition, but the champion would still be resolved by altering the parameter and borrowing the final's row. The dependence on a row that is not used would remain, and so would the separate comparisons. The classification is the part worth sharing, and the row search follows from it.

Take a settings table with _maxWinCount of 5 and rows indexed 0 to 4. For a count of 5, GetResultTitleByWinCount currently sets isWinner, changes the count to 4, finds row 4 and ends at text 1905. With the stage it is Champion and gives 1905 directly. If row 4 is missing, the present code ends at the null-table warning, while the new code still gives 1905. A count of 4 behaves likewise, with text 1937.

With the same table, a count of 7 finds no row in GetResultTitleByWinCount, and today the log claims the table is null. Afterwards the stage is OverMax, the row search fails, and the warning reads "GetResultTitleByWinCount Not Found Index : 7" with an empty title. GetRoundTitleByWinCount still answers 1948 for 7, exactly as its greater-or-equal test does now. A count of 2 gives row 2's _rewardTitleText from both methods, before and after.

Negative counts need a moment's thought, because IPA.Game.BackgroundBattleManager tests WinCount for being below zero, so such values are probably possible. With a maximum of 5, -1 classifies as Preliminary and goes through the row search. Unless a row really has that index, the round lookup ends in the same "GetTitleByWinCount Not Found Index : -1" message as today. I deliberately do not reject negatives in GetRoundStage, since that would add a rule nobody has asked for.

The shared search, GetRewardTitleText, takes the name to put at the front of its warning. That lets the round lookup keep its existing "GetTitleByWinCount Not Found Index" wording while the result lookup gets an accurate message of its own. It returns the title text and not the row, because the text is all either caller needs. It still takes the first row with an equal _index, so duplicated rows resolve in the same order as before.

The public signatures stay as they are. ArenaTournamentBattleRewardGridItem passes a row and a flag to GetRoundTitle, and the player detail, result and tournament windows pass win counts to the other two, so they need no changes. Both new helpers that read the table rely on it being present, which is why every lookup checks it before calling them. The overview comment at the top also has to be corrected, since it says that title lookups match a win count against row indexes, and that will hold only for the earlier rounds.

Tests should fix the boundaries, using a maximum of 5: counts 3, 4, 5 and 6 through both win-count lookups, and rows 3 and 4 through GetRoundTitle with the flag both ways. A second table without row 4 should still yield 1905 and 1937 from the result lookup. The last case worth pinning is a count with no matching row, where the warning has to carry the number and must not blame a missing table.

@@ -3,8 +3,9 @@
  * tournament lookups from them. The lookup methods call LoadXml first, and GetPrevCheerReward
  * calls it only after its early exits. LoadXml fills whichever table is still null and runs
  * SetItemList on a freshly loaded settings table, so titles and reward lists are ready. Title
- * lookups match a win count against reward row _index values. _maxWinCount marks the champion and
- * _maxWinCount - 1 marks the final.
+ * lookups first place a win count on a RoundStage: _maxWinCount marks the champion and
+ * _maxWinCount - 1 marks the final. Both have fixed local texts; earlier rounds are matched
+ * against reward row _index values.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     private static ArenaTournamentBasicList _arenaTournamentBasicList;
     private static ArenaTournamentStepBasicList _arenaTournamentStepBasicList;
     private static ArenaTournamentCheerBasicList _arenaTournamentCheerBasicList;
+
+    /// <summary>
+    /// Where a win count stands in the tournament.
+    /// </summary>
+    private enum RoundStage
+    {
+        Preliminary,
+        Final,
+        Champion,
+        OverMax
+    }
 
     /// <summary>
     /// Nulls all three tables so the next accessor reloads them.
@@ -226,10 +238,9 @@
         if (_arenaTournamentBasicList != null)
         {
             // 결승.
-            int winningRound = _arenaTournamentBasicList._maxWinCount - 1;
-            if (_rewardBasic._index == winningRound)
+            if (GetRoundStage(_rewardBasic._index) == RoundStage.Final)
             {
-                return LocalTextData.GetLocalText(_isWinReward ? 1905 : 1937);
+                return GetFinalTitle(_isWinReward);
             }
 
             return _rewardBasic._rewardTitleText; 
@@ -246,17 +257,16 @@
 
         if (_arenaTournamentBasicList != null)
         {
-            // 우승.
-            bool isWinner = _winCount == _arenaTournamentBasicList._maxWinCount;
-            if (_winCount == _arenaTournamentBasicList._maxWinCount)
-                _winCount = _arenaTournamentBasicList._maxWinCount - 1;
-
-            for (int i = 0, iMax = _arenaTournamentBasicList._itemList.Count; i < iMax; i++)
+            switch (GetRoundStage(_winCount))
             {
-                if (_arenaTournamentBasicList._itemList[i]._index == _winCount)
-                {
-                    return GetRoundTitle(_arenaTournamentBasicList._itemList[i], isWinner);
-                }
+                // 우승.
+                case RoundStage.Champion:
+                    return GetFinalTitle(true);
+                // 결승.
+                case RoundStage.Final:
+                    return GetFinalTitle(false);
+                default:
+                    return GetRewardTitleText(_winCount, "GetResultTitleByWinCount");
             }
         }
 
@@ -270,13 +280,49 @@
     {
         LoadXml();
 
-        // Counts at or past the final row's index return one fixed local text; lower counts return
-        // the matching row's title, or an empty string with a warning.
-        if (_winCount >= _arenaTournamentBasicList._maxWinCount - 1)
-        {
+        if (_arenaTournamentBasicList != null)
+        {
+            // Counts before the final use their own reward row; the final and everything past it
+            // share one fixed local text.
+            if (GetRoundStage(_winCount) == RoundStage.Preliminary)
+                return GetRewardTitleText(_winCount, "GetTitleByWinCount");
+
             return LocalTextData.GetLocalText(1948);
         }
 
+        GameUtil.LogWarning("GetRoundTitleByWinCount - _arenaTournamentBasicList is null");
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The one rule that tells the final and the champion apart from other win counts. The
+    /// settings table must be loaded.
+    /// </summary>
+    private static RoundStage GetRoundStage(int _winCount)
+    {
+        int maxWinCount = _arenaTournamentBasicList._maxWinCount;
+
+        if (_winCount == maxWinCount)
+            return RoundStage.Champion;
+
+        if (_winCount == maxWinCount - 1)
+            return RoundStage.Final;
+
+        return _winCount < maxWinCount ? RoundStage.Preliminary : RoundStage.OverMax;
+    }
+
+    private static string GetFinalTitle(bool _isWin)
+    {
+        return LocalTextData.GetLocalText(_isWin ? 1905 : 1937);
+    }
+
+    /// <summary>
+    /// Title of the first reward row whose _index equals the win count; an empty string with a
+    /// warning when none matches. The settings table must be loaded.
+    /// </summary>
+    private static string GetRewardTitleText(int _winCount, string _caller)
+    {
         for (int i = 0, iMax = _arenaTournamentBasicList._itemList.Count; i < iMax; i++)
         {
             if (_arenaTournamentBasicList._itemList[i]._index == _winCount)
@@ -285,7 +331,7 @@
             }
         }
 
-        GameUtil.LogWarning("GetTitleByWinCount Not Found Index : " + _winCount);
+        GameUtil.LogWarning(_caller + " Not Found Index : " + _winCount);
 
         return string.Empty;
     }
